When a war ends, every civ that joined it is pulled out at once and gets nothing. A winning coalition's leader keeps the ceded system or the whole tribute, and a defender's allies see none of the reparations. The treaty news never says those civs stopped fighting.

Joiners on the winning side should get a part of the payment that reflects the fleet they brought. If the leader takes land, the loser should also pay its usual tribute to the partners. The news should name each share and each joiner. Two-sided wars must end exactly as today.

Treaty settles a war between two civs, but a war often has more than two. It calls EndWar on the main war, then walks State.Wars backwards and ends every war whose JoinedFor points at either principal and whose target is the other one. Nothing about those wars is kept. By the time the terms are worked out, the code no longer knows who fought on which side.

The terms show the consequence. A winning attacker gets either one ceded system or a tenth of the defender's treasury, and a winning defender gets fifteen percent of the attacker's treasury. Every payment goes to the principal through one Pay call. A coalition partner that spent a fleet on the leader's war leaves with nothing, and so does an ally that honoured its pact with the defender.

The news has the same blind spot. The sentence announces that two civs sign the Treaty of some place, and the joiners are not in it. Someone following the news sees a coalition form and then sees only its leader make peace, although the partners' wars stopped in that same call.

The fix starts in the closing loop. I sort each joined war into withA or withB as it ends, depending on which principal it was fought for. The same wars are ended in the same order as now, so the loop's effect on State.Wars does not change. The walk runs backwards, so I insert each war at the front of its list, which leaves the lists in the order the wars stand in. A joiner that is no longer alive still has its war ended but is left out of the lists, since it can neither be paid nor be said to lay down arms.

Next I need a fair split. Equal parts would reward a tiny fleet as much as a large one. The current fleet is no better, because a partner that lost most of its ships would be paid less for it. The war already records StartA, the fleet its attacker had when it declared, and that is the closest thing to what a civ brought. For the principals I use StartA or StartB of the main war.

Raw fleet size is still not quite right, because the code already has a view on how much a joiner counts. When ConsiderWar weighs a target, it adds a coalition partner at 0.7 of its military and a defender's ally at 0.5. Using the same two fractions for the money keeps the reward in line with the strength that was expected of each joiner. I give those figures names and read them in both places, so that they cannot drift apart. The values are the same, so the strength ratio is too.

For tribute and reparations the total does not grow. The amount is worked out as before, PayJoined hands out the joiners' parts first, and the principal is paid whatever remains. Take a defender with 10,000 credits and no goal system left to cede, facing a leader that started with a fleet of 100 and one coalition partner that also started with 100. Today the leader receives all 1,000. With the split, the weights are 100 and 70, so the partner receives 411 and the leader 589, assuming Pay can move the full sums.

The ceding case needs a decision of its own. Land cannot be divided, and giving partners further systems from the goal list would make coalition wars far more destructive, besides raising the question of whether each partner even borders the system. So the leader keeps the single system as now, and the tenth of the treasury that it would otherwise have drawn goes to the partners alone. With the figures above, the partner receives 1,000 credits and the leader one system. This does make losing to a coalition dearer than losing to one attacker, which is the visible cost of the feature and seems right to me. With no partners nothing is paid, so a plain cession costs the loser what it does now.

On the defending side, suppose the attacker holds 20,000 credits when it loses, the defender started with a fleet of 100, and one ally joined with 120. Today the defender gets the full 3,000. Under the split the ally weighs 60 against the defender's 100, so it gets 1,125 and the defender 1,875. Partners who fought for the losing side pay nothing themselves, because the terms still bind only the principal that lost.

Rounding and empty values need some care. Each part is cut down to whole credits and capped at what is left of the amount, so the parts can never add up to more than was due. For tribute and reparations the leftover credits fall to the principal. In the ceding case they simply stay with the loser. If the amount is zero or negative, or every weight is zero, PayJoined pays nobody and the principal's own Pay call receives the same amount it receives today. A negative starting fleet is counted as zero, so it cannot produce a negative share.

I add what Pay returns rather than what I asked for, in the total and in the text alike. Pay probably caps a payment at what the payer holds, as its returned figure and the existing test for a sum above zero suggest. It is still worth checking that it does nothing beyond moving credits, since it will now run for civs that are not principals of the main war.

The news keeps its wording and gains only optional pieces. A shared payment lists the receivers with their sums after the total, a cession with partners adds what was paid and to whom, and any joiner from either side is named as laying down arms too. When both lists are empty, all of these pieces are empty and the sentence is character for character the one produced now. I prefer one fuller sentence to a separate item per joiner, because the treaty is a single event.

Treaty keeps its signature, and so does Declare, which the player-war code also calls to bring allies in. Allies who join that way are treated like any others if their war carries a JoinedFor that matches a principal. The comments in and around Treaty that describe the terms as a two-civ matter need to follow the new behaviour, including the summary at the top.

Tests should pin the two-sided case first: the same payment and the same text as before, for tribute, cession and reparations. After that come the 411 and 589 split, the cession where the partner alone draws the 1,000, and the reparations shared as 1,125 and 1,875. A dead partner should be neither paid nor named, and a joiner with a starting fleet of zero should be named but unpaid. One more case with several partners and an awkward amount should check that the parts never exceed the sum due.

@@ -5,7 +5,8 @@
  * route between each pair of neighbouring civs. ConsiderWar picks a target from ContactsOf and
  * GoalOf and calls Declare, which drags in the defender's allies through AlliesJoin and any
  * coalition members. Peace checks each war once a day and ends it through Treaty, which also
- * closes the wars that were joined on its behalf and sets cession, tribute or reparations.
+ * closes the wars that were joined on its behalf and sets cession, tribute or reparations. Civs
+ * that joined the winning side are paid a part of the money by the fleet they brought.
  * ConsiderPacts drops soured pacts, then gathers candidates and signs the best-scoring pact only
  * if the other side would accept it too.
  */
@@ -16,6 +17,11 @@
 
 public sealed partial class StrategicSim : ITrafficPurse
 {
+    // How much of a joiner's fleet counts beside a principal's, both when a war is weighed and
+    // when its spoils are split: coalition partners first, then allies called in by a pact.
+    private const double PartnerFleetWeight = 0.7;
+    private const double AllyFleetWeight = 0.5;
+
     /// <summary>
     /// Returns a live view into _plan, not a copy, so the caller sees the civ's stored shares.
     /// Slots are expand, build, explore, fight and a reserve share, divided by their sum so they
@@ -211,11 +217,11 @@
                     // Partners count at 70 percent and the defender's allies at 50 percent, unless
                     // they are coalition members. Example: 50 plus 0.7 of 40 gives 78 against 60
                     // plus 0.5 of 20, which is 70, a ratio of about 1.11.
-                    militaryFor += 0.7 * f.Military;
+                    militaryFor += PartnerFleetWeight * f.Military;
                 }
             double militaryAgainst = d.Military;
             foreach (int n in AlliesOf(d))
-                if (n != a.Id && !(c?.Contains(n) == true)) militaryAgainst += 0.5 * State.Civs[n].Military;
+                if (n != a.Id && !(c?.Contains(n) == true)) militaryAgainst += AllyFleetWeight * State.Civs[n].Military;
             double ratio = militaryFor / System.Math.Max(1e-9, militaryAgainst);
             double value = 0;
             foreach (int s in g) value += SettleValue(a, s);
@@ -386,43 +392,101 @@
         double lossA = w.StartA > 0 ? 1 - a.Military / w.StartA : 0;
         double lossB = w.StartB > 0 ? 1 - b.Military / w.StartB : 0;
         EndWar(index);
-        // A coalition partner that joined for this war has no reason to fight on once it ends.
+        // A civ that joined for this war has no reason to fight on once it ends. Its war is kept
+        // here by side, so the terms and the news below can include it.
+        var withA = new List<War>();
+        var withB = new List<War>();
         for (int i = State.Wars.Count - 1; i >= 0; i--)
         {
             War cw = State.Wars[i];
             // Ends wars fought on a's behalf against b, or on b's behalf against a; the loop runs
             // backwards because EndWar changes the list.
-            if ((cw.JoinedFor == a.Id && cw.B == b.Id) || (cw.JoinedFor == b.Id && cw.B == a.Id)) EndWar(i);
+            bool forA = cw.JoinedFor == a.Id && cw.B == b.Id;
+            bool forB = cw.JoinedFor == b.Id && cw.B == a.Id;
+            if (!forA && !forB) continue;
+            EndWar(i);
+            // Inserting at the front undoes the backwards walk; a dead joiner is not listed.
+            if (State.Civs[cw.A].Alive) (forA ? withA : withB).Insert(0, cw);
         }
         // A system can be ceded only if B still holds it, it is neither protected nor player-held,
         // and it touches a system of A.
         var taken = w.Goal.Where(s => OwnerOf(s) == b.Id && !Map.Protected[s] && !State.Systems[s].PlayerHeld
                                       && Map.Neighbours[s].Any(n => OwnerOf(n) == a.Id)).ToList();
         string terms;
+        var shares = new List<string>();
         // A winning attacker gains terms only if its losses are no more than 0.3 above the
         // defender's; it takes the first goal system, which GoalOf ranked as most valuable, or 10
-        // percent of B's treasury.
+        // percent of B's treasury, shared with the civs that joined it.
         if (w.Score > 0 && lossA <= lossB + 0.3)
         {
-            if (taken.Count > 0) { int s = taken[0]; Transfer(s, a.Id); State.Systems[s].Unrest = System.Math.Min(1, State.Systems[s].Unrest + 0.15);
-                Grabbed(a.Id, s, 1, b.Id); terms = b.Name + " cedes " + Map.Names[s]; }
+            long due = b.Treasury / 10;
+            if (taken.Count > 0)
+            {
+                int s = taken[0];
+                Transfer(s, a.Id);
+                State.Systems[s].Unrest = System.Math.Min(1, State.Systems[s].Unrest + 0.15);
+                Grabbed(a.Id, s, 1, b.Id);
+                terms = b.Name + " cedes " + Map.Names[s];
+                // A has its land, so its fleet weighs 0 here and the tribute goes to its partners.
+                long split = PayJoined(b, due, 0, withA, shares);
+                if (split > 0) terms += $" and pays {split:N0} credits to {CivMind.Join(shares)}";
+            }
             else
             {
-                long paid = Pay(b.Id, a.Id, b.Treasury / 10);
-                terms = paid > 0 ? $"{b.Name} pays {paid:N0} credits in tribute" : "the border stands where the fighting left it";
+                long split = PayJoined(b, due, w.StartA, withA, shares);
+                long paid = split + Pay(b.Id, a.Id, due - split);
+                terms = paid > 0 ? $"{b.Name} pays {paid:N0} credits in tribute{SharedWith(shares)}" : "the border stands where the fighting left it";
             }
         }
         else if (w.Score < 0 || lossA > lossB + 0.15)
         {
-            long paid = Pay(a.Id, b.Id, a.Treasury * 15 / 100);
-            terms = paid > 0 ? $"{a.Name} pays {paid:N0} credits in reparations" : "the border stands where the fighting left it";
+            // Reparations are shared the same way with the allies that fought for B.
+            long due = a.Treasury * 15 / 100;
+            long split = PayJoined(a, due, w.StartB, withB, shares);
+            long paid = split + Pay(a.Id, b.Id, due - split);
+            terms = paid > 0 ? $"{a.Name} pays {paid:N0} credits in reparations{SharedWith(shares)}" : "the border stands where the fighting left it";
         }
         else terms = "the border stands where the fighting left it";
         // The treaty is named after the losing side's capital, using system 0 when it has none.
         string place = Map.Names[w.Score >= 0 ? (b.Capital >= 0 ? b.Capital : 0) : (a.Capital >= 0 ? a.Capital : 0)];
+        // Joiners of both sides are named, since their wars ended here without news of their own.
+        var joined = withA.Concat(withB).Select(j => State.Civs[j.A].Name).ToList();
+        string also = joined.Count > 0 ? $"; {CivMind.Join(joined)} {(joined.Count == 1 ? "lays" : "lay")} down arms too" : "";
         if (a.Alive && b.Alive)
-            News(NewsKind.Peace, w.A, w.B, -1, $"{a.Name} and {b.Name} sign the Treaty of {place}: {terms} ({why})");
-    }
+            News(NewsKind.Peace, w.A, w.B, -1, $"{a.Name} and {b.Name} sign the Treaty of {place}: {terms}{also} ({why})");
+    }
+
+    /// <summary>
+    /// The weight of a joiner when spoils are split: the fleet it had when it joined, at the same
+    /// fraction ConsiderWar counts it.
+    /// </summary>
+    private static double JoinedWeight(War j) =>
+        System.Math.Max(0, j.StartA) * (j.Coalition ? PartnerFleetWeight : AllyFleetWeight);
+
+    /// <summary>
+    /// Pays each joiner its part of `amount`, adds its name and sum to `shares`, and returns what
+    /// was paid in all. The part left for the principal, weighed by `leadFleet`, is not paid here.
+    /// </summary>
+    private long PayJoined(Civ payer, long amount, double leadFleet, List<War> joined, List<string> shares)
+    {
+        double total = System.Math.Max(0, leadFleet);
+        foreach (War j in joined) total += JoinedWeight(j);
+        if (amount <= 0 || total <= 0) return 0;
+        long sum = 0;
+        foreach (War j in joined)
+        {
+            // Parts are cut to whole credits and capped, so they never add up to more than amount.
+            long part = System.Math.Min(amount - sum, (long)(amount * (JoinedWeight(j) / total)));
+            if (part <= 0) continue;
+            long paid = Pay(payer.Id, j.A, part);
+            if (paid <= 0) continue;
+            sum += paid;
+            shares.Add($"{State.Civs[j.A].Name} ({paid:N0})");
+        }
+        return sum;
+    }
+
+    private static string SharedWith(List<string> shares) => shares.Count > 0 ? ", shared with " + CivMind.Join(shares) : "";
 
     // ---------------------------------------------------------------- alliances
 
